The socket manager sends a heartbeat every second and counts, in tempAddTime, how many ticks have passed since the last heartbeat reply. Nothing ever looks at that count. If the server goes silent while the socket stays open, game code is never told and the client appears connected indefinitely. We want an opt-in limit on the number of unanswered heartbeat intervals. Once the limit is passed, a notification should be raised on the main thread, once per silence. It should re-arm when replies resume or a new connection is made. The default stays off, so current behaviour is unchanged.

Today the heartbeat thread loops while heartThread is set. On each pass it sends a heartbeat when isSocketConnected is true, stores sendTime, increments tempAddTime and then sleeps sendHeartInterval. When a HEART_BEAT reply reaches AddReceiveMsg, pingTime is computed and tempAddTime goes back to 0. So tempAddTime is already a running count of heartbeat intervals without an answer, but it is write-only. The public `heart` flag is similar: CheckReceiveMsg only ever sets it to true. A half-dead connection, where the TCP socket stays open but the server stops answering, therefore produces no signal. isSocketConnected stays true because only a disconnect, OnDisable or an ERROR message clears it.

I want to turn the existing counter into a signal, not add a second timing mechanism. I will add a public int, heartTimeoutCount, defaulting to 0, which means off. When it is positive and tempAddTime exceeds it while connected, the manager raises an event once. The event follows the shape of the existing getMsgCallBack: a public delegate plus a public event, here heartTimeoutCallBack, carrying the number of missed intervals as an int. Subscribers can then decide whether to reconnect, show a dialog or close the socket. I deliberately do not call Reconnect or ShutDownAndClose from the manager itself. Connect on a socket that is still open is not something this class does anywhere today, and a policy choice like that belongs to the caller.

I considered running the check on the heartbeat thread right after tempAddTime++. That would fire the event on a background thread, where handlers could not touch Unity objects. I also considered queueing a synthetic ERROR Message into receiveMsgList. That would push the payload through MonoManager.Ins.CallMethod under "MsgCallBack_" plus the ERROR type's number, and it would clear isSocketConnected. Both are behaviours other code may rely on, so I keep them out. Instead the check lives in a small protected virtual method, CheckHeartTimeout, called from Update after the receive list is drained. Handlers therefore run on the main thread, and any heartbeat reply enqueued this frame has already reset tempAddTime before the check looks at it.

The once-per-silence rule needs a private latch, heartTimeoutRaised. Whenever tempAddTime is at or below the limit, the latch clears. When the count exceeds the limit, the connection is up and the latch is clear, the latch is set and the event fires. I chose not to reuse `heart` for this because it is public and other code may read it. Its meaning stays exactly as it is.

A stale count at reconnect is an edge case. The heartbeat thread keeps incrementing tempAddTime even while disconnected, so after a long outage the count can be large. HandleOnConnected sets isSocketConnected on the socket thread, possibly between the Update loop and the check. Without a reset, that could fire a spurious timeout for the brand-new connection. So HandleOnConnected will also zero tempAddTime and clear the latch. Callers can notice that tempAddTime now restarts at connect. Nothing else about pingTime, sendTime or the CONNECTION handling changes.

Here is an example with heartTimeoutCount set to 3 and a server that stops answering. Successive ticks take tempAddTime to 1, 2, 3 and 4. Under the present lines nothing happens at any point. Under the new lines the first Update after the count reaches 4 logs a line and invokes heartTimeoutCallBack(4). Later frames stay silent while the count climbs. When a reply finally arrives, AddReceiveMsg sets tempAddTime to 0, the next check clears the latch, and a later silence can fire again. With heartTimeoutCount left at 0, CheckHeartTimeout returns at once and the behaviour is identical to today. The same is true in a normal session, where replies arrive well inside a second and the count goes 1, then 0.

The chat subclass probably deserves a look. It overrides AddReceiveMsg and SendHeartThread, so whether its override still resets tempAddTime on heartbeat replies has to be checked before anyone enables the limit there. With the default of 0 it is unaffected. The comparison uses strictly greater, so a limit of 1 does not trip merely because tempAddTime reads 1 right after a send, before the reply has had time to arrive.

A test should pin four things. The event does not fire with the default setting. It fires exactly once when tempAddTime exceeds a positive limit while connected. It does not fire while isSocketConnected is false. It can fire again after the count drops back and then rises past the limit.

@@ -19,6 +19,12 @@
      
     public delegate void GetMsgCallBack(Message msg);
     public event GetMsgCallBack getMsgCallBack; 
+    /// <summary>
+    /// Raised on the main thread when more than heartTimeoutCount heartbeat intervals pass without
+    /// a reply while connected; the argument is the number of intervals counted so far.
+    /// </summary>
+    public delegate void HeartTimeoutCallBack(int missedHeartCount);
+    public event HeartTimeoutCallBack heartTimeoutCallBack;
     private static GameSocketManager _ins = null;
     /// <summary>
     /// Created lazily on a new GameObject the first time it is read; AddComponent runs Awake at
@@ -128,6 +134,8 @@
             arg3++;
         }
         receiveMsgList.Clear();
+        // Checked after draining so a heartbeat reply queued this frame has already reset the count.
+        CheckHeartTimeout();
 	}
      
 	void OnDisable()
@@ -147,6 +155,35 @@
     public float tempAddTime = 0;
     public float receiveTime;
     public float pingTime = 0;
+    /// <summary>
+    /// Heartbeat intervals that may pass without a reply before heartTimeoutCallBack is raised; 0 or
+    /// less turns the check off. Example: with 3, the callback fires once tempAddTime reaches 4.
+    /// </summary>
+    public int heartTimeoutCount = 0;
+    // Set once the callback has fired for the current silence; cleared when tempAddTime drops back.
+    private bool heartTimeoutRaised = false;
+
+    protected virtual void CheckHeartTimeout()
+    {
+        if (heartTimeoutCount <= 0)
+        {
+            return;
+        }
+        if (tempAddTime <= heartTimeoutCount)
+        {
+            heartTimeoutRaised = false;
+            return;
+        }
+        if (isSocketConnected && !heartTimeoutRaised)
+        {
+            heartTimeoutRaised = true;
+            Debug.Log("心跳超时:" + tempAddTime);
+            if (heartTimeoutCallBack != null)
+            {
+                heartTimeoutCallBack((int)tempAddTime);
+            }
+        }
+    }
     virtual protected void AddReceiveMsg(Message msg)
     {
         arg1++;
@@ -232,6 +269,10 @@
     protected void HandleOnConnected(object sender, GameSocketOnConnectEvent e)
     {
         isSocketConnected = true;
+        // A new connection starts with no missed heartbeats, so a count left from the outage cannot
+        // raise heartTimeoutCallBack for it.
+        tempAddTime = 0;
+        heartTimeoutRaised = false;
         // Clearing before queueing drops anything left from an earlier connection, so the
         // CONNECTION message comes first.
         sendMsgDic.Clear();
